The document-file record for an invoice always carries an HTML extension, yet the same invoice is cached under a name with a PDF extension, and nothing looks at which of the two was downloaded. A PDF invoice can therefore arrive in the target system labelled as HTML and fail to open. When the invoice content is downloaded, the record's extension should match what was received. When there is no usable download, the record should keep the extension it has today. Record order, ids, cached file names and failure reporting must stay as they are.

The agent makes two incompatible statements about the same invoice. The extension meant for the document-file record is built from DB.DefaultFileExtension and DB.Html, while the cached content is named from the invoice id plus DB.PdfFileExtension. Both are fixed expressions, so they disagree for every invoice that goes through with both includes on. Whoever consumes the migration records gets a file described as HTML whose content path says PDF.

The cause is mostly one of order. The file record is yielded before the download even starts, so at that moment the code has nothing to go on but a constant. The download then writes to the full path, any exception comes back as a value, and the version record goes out with that exception as its status. At no point does the received content influence how the file is described.

The cheap remedy is to swap the HTML constant for the PDF one. I don't want that, because these lines contain one vote for each format and nothing that settles it. If the service returns HTML for some invoices, the swap just moves the wrong label to those. The bytes on disk are the only reliable witness, and by the time the version record is built they are already there, so looking at them costs one short local read and no extra request.

That means the file record has to wait for the download when current versions are included. I still want the consumer to see the file record first, then any failure frames, then the version record, as now. So the building of the record moves into a local function that takes the extension, and the version branch calls it right after the acquisition and before the frames are enumerated. A local function suits this better than a separate method, because it can use the ids, folder, name and date already computed above it without passing them all along.

When current versions are not included, nothing is downloaded and there is nothing to inspect. In that case an else branch yields the same record with the default extension, which is exactly the value used today. The include check for the file record is evaluated once up front and used by both branches, so a run with only versions enabled still produces no file record, and it doesn't open the cached file for inspection either.

For recognition I compare the first five bytes with the PDF signature, %PDF-. Take a download that begins with %PDF-1.7: the present lines label the record with the HTML extension regardless, while the new ones see the signature and use DB.PdfFileExtension. Take one that begins with <!DOCTYPE html>: the first five bytes are <!DOC, the comparison fails, and the record keeps the HTML extension it has now. I require the signature at the very start, so an HTML page that merely mentions it further on isn't mistaken for a PDF. The price is that a PDF with stray bytes in front of its signature keeps the default label.

Short content needs care. A file of three bytes, or an empty one, must not throw for running out of data, so the read is told to accept an early end and the comparison covers only the bytes that arrived. Three bytes can't start with a five-byte signature, so the result is the default extension. I'm not turning an empty download into a failure here; that would alter the status of the version record, which is a separate decision.

Failures keep their present route. If the acquisition hands back an exception, I don't inspect the path at all, since a leftover file from an earlier run could be sitting there and would say nothing about this attempt. The record gets the default extension, and the frames and the version status carry the exception as before. If the download succeeded but the file can't be opened for the check, the IO or access error is caught and the default is used, because a missing hint about format shouldn't end the stream for the remaining invoices.

The cached file name keeps its PDF extension even when the content turns out to be HTML. The name is settled before the download, and existing caches probably rely on it, so renaming afterwards would put earlier data at risk for little gain. I want the comment there to say that the name is no evidence of the format, otherwise the next reader may draw the same wrong conclusion from it.

Two consequences are worth stating. With versions included, the file record now appears only after the download has finished, so a consumer waits longer for the first record of each invoice, and an exception thrown while the content path is being built would now come before that record rather than after it. Also, a run without versions can label an invoice HTML and a later run with them can label it PDF. The packet id is the same in both, so the later record probably just updates the earlier one, but that still has to be checked.

Tests should pin the extension for PDF bytes, HTML bytes, a file shorter than the signature and a failed acquisition, each with both includes on. One more case should run with only the file record enabled and expect the default extension without any download. The order of file record, failure frames and version record deserves its own assertion, as that is the easiest thing to break when this method is touched again.

@@ -3,7 +3,8 @@
  * ApiClient. It can emit a document-file record in the invoices folder under the invoice's matter.
  * When current versions are included, it downloads the invoice to a per-invoice content path and
  * emits a version record pointing at that path. A download failure does not stop the stream: it is
- * emitted as frames and attached as the version record's status.
+ * emitted as frames and attached as the version record's status. The extension on the document-file
+ * record follows the downloaded bytes; without a usable download it is the default HTML extension.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,11 @@
     public required Include_DocumentFileVersion Include_DocumentFileVersion { protected get; init; }
     public required Include_DocumentContent_CachePath Include_DocumentContent { protected get; init; }
     public required InvoiceApiCache Cache { protected get; init; }
+
+    /// <summary>
+    /// The bytes that every PDF file starts with.
+    /// </summary>
+    private static ReadOnlySpan<byte> PdfSignature => "%PDF-"u8;
 
 
     protected override IAsyncEnumerable<object> ConvertItemAsync(InvoiceJson Input, QueryExtractorInputContext InputContext)
@@ -42,13 +48,18 @@
         var DocumentFilePacketId = Frame.AggregateId(DB.DocumentFilePacket.Id(), Input.Id ?? DB.NullStr);
         var MatterPacketId = Input.MatterId ?? DB.NullStr;
         var Name = DB.DefaultNameSeparator + Input.InvoiceNumber;
-        var Extension = DB.DefaultFileExtension + DB.Html;
+        // Used whenever there is no downloaded content that says otherwise.
+        var DefaultExtension = DB.DefaultFileExtension + DB.Html;
         var Folder = FolderNames.InvoicesFolder();
         var Created = Input.InvoiceDate;
 
         // The file record is yielded only when this include is enabled; the version step below
         // runs independently of it.
-        if (Include_DocumentFile.IsEnabled(false))
+        var IncludesDocumentFile = Include_DocumentFile.IsEnabled(false);
+
+        // Building the record is kept apart from yielding it, because its extension is only known
+        // once the content has been downloaded.
+        object CreateDocumentFile(string Extension)
         {
             var Document = new Frame<DocumentFilePacket>();
 
@@ -59,14 +70,15 @@
             Document.Original.Parent = PolymorphicIds.From(MatterPacketId, MigrationDbContextTables.MatterPacket);
             Document.Original.Created.At = Created;
 
-            yield return Document.Create();
+            return Document.Create();
         }
 
         if (Include_DocumentFileVersion.Includes_Current())
         {
             var DocumentContent_FolderName = DB.DocumentContentPacket.Id();
             // Builds the path from the content packet folder, then the folder segments derived
-            // from the invoice id, then a file named by the id plus the PDF extension.
+            // from the invoice id, then a file named by the id plus the PDF extension. The name is
+            // fixed before the download, so it is no evidence of the format actually received.
             var DocumentContent_FolderIds = DocumentContentPacket.FolderizeId((Input.Id ?? DB.NullStr));
             var DocumentContent_FileName = Input.Id + DB.PdfFileExtension;
             var DocumentContent_FullPath = Include_DocumentContent.JoinPath(
@@ -82,6 +94,17 @@
             var Exception = await DocumentFileComparer.AcquireAsync(()=> ApiClient.Invoices.DownloadAsync(Input.Id)).DefaultAwait();
             var Results = Frame.FromExceptions(Exception, DocumentFilePacketId, MigrationDbContextTables.DocumentFileVersionPacket);
 
+            // The file record still precedes the failure frames and the version record. After a
+            // failed download the path is not inspected, as it may hold a file from an earlier run.
+            if (IncludesDocumentFile)
+            {
+                var Extension = Exception is null
+                    ? DetectExtension(DocumentContent_FullPath, DefaultExtension)
+                    : DefaultExtension;
+
+                yield return CreateDocumentFile(Extension);
+            }
+
             foreach (var Result in Results)
                 yield return Result;
 
@@ -94,6 +117,37 @@
             // Yielded even after a failed download, with the exception carried as its status.
             yield return DocumentFileVersion.Create().WithStatus(Exception);
         }
+        else if (IncludesDocumentFile)
+        {
+            // Nothing is downloaded in this case, so there is no content to inspect.
+            yield return CreateDocumentFile(DefaultExtension);
+        }
+    }
+
+    /// <summary>
+    /// Returns the PDF extension when the file starts with the PDF signature, and
+    /// <paramref name="DefaultExtension"/> for any other, shorter or unreadable content.
+    /// </summary>
+    protected static string DetectExtension(string FullPath, string DefaultExtension)
+    {
+        var ret = DefaultExtension;
+
+        try
+        {
+            using var Content = new FileStream(FullPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+            var Header = new byte[PdfSignature.Length];
+            var Length = Content.ReadAtLeast(Header, Header.Length, throwOnEndOfStream: false);
+
+            if (Header.AsSpan(0, Length).StartsWith(PdfSignature))
+                ret = DB.PdfFileExtension;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The extension is only descriptive, so an unreadable file must not stop the stream.
+        }
+
+        return ret;
     }
 
     /// <summary>
